Once a language is picked in the launcher or the installer, it is saved for good: nothing lets the user go back to following the system language short of editing the registry. A related gap: when the language is still coming from the system, clicking the flag that is already lit does nothing, so that choice is never kept. I want a way to forget the saved choice and follow the system language again. I also want the program to be able to tell whether the language is automatic or pinned, so a flag can show that state.

Today the static constructor picks the language in a fixed order. It takes SP_LAUNCHER_IDIOMA if that is a valid code, otherwise the "Idioma" value under the launcher's registry key, otherwise the system UI language through DoSistema, which falls back to "pt". Definir is the only way to change the language afterwards. It writes the code to the registry with CreateSubKey and SetValue, and raises Mudou. Nothing ever removes that value. After a user clicks a flag once, the saved choice beats the system language on every later run, and there is no path back.

The second gap comes from the guard in Definir: `if (!Valido(cod) || cod == Atual) return;`. Take a machine whose UI language is Spanish, with nothing saved and no environment variable. Atual starts as "es", taken from the system. The Spanish flag is shown as chosen, because the flag button compares Idioma.Atual with its own code. Clicking it returns at once, so nothing is written. If the system language later becomes English, the launcher switches to English even though the user clicked Spanish. The user's intent is lost because the code cannot tell "es because I chose it" from "es because the system says so".

So the real missing piece is a piece of state: whether the current language is pinned or automatic. I will expose it as a read-only static property, Automatico, with a private setter. This follows the same pattern as Atual. The constructor already has everything it needs to set it. The language is automatic exactly when neither the environment variable nor the saved value is valid, which is the branch where DoSistema supplies Atual. I will compute `Automatico = !Valido(env) && !Valido(escolha)` just before Atual and keep the Atual expression as it is, so startup picks the same language as before.

With that state, Definir's guard can become `cod == Atual && !Automatico`. A real change still goes through as before. Clicking the lit flag while the language is automatic now counts as a change. It writes the code, sets Automatico to false and raises Mudou. Raising Mudou when Atual has not moved costs a redundant AplicarTextos in the window and the installer screen. That is harmless, and it lets a flag that marks the automatic state redraw itself. Clicking the lit flag when the language is already pinned still returns early, so the existing comment about only real changes holds. I will extend that comment to say that pinning counts as a change.

The way back is a new public method, SeguirSistema. It opens the launcher key writable and calls DeleteValue("Idioma", false). The false means a missing value is not an error. Like the write in Definir, it swallows exceptions, and I will say in a comment that a failed delete means the old choice returns on the next run. After the delete it recomputes the language the way the constructor would with nothing saved. If the environment variable is valid, that code is used and the state is not automatic. Otherwise DoSistema supplies the language and Automatico becomes true. Mudou fires only if Atual or Automatico actually changed, which matches the "only a real change" rule in Definir.

I considered another option the code seems to suggest: calling Definir with null or an empty string to mean "follow the system". Definir silently ignores invalid codes today, and turning that into a reset would give an existing argument a new meaning, which is fragile. A separate method with its own name is clearer to callers. It also leaves Definir's contract for valid codes untouched: Definir("es") still stores "es" under the same value name. The stored format does not change at all. The value is either present with a code or absent, and an absent value is already how a first run looks.

Reading the environment variable now happens in two places, so I will move it into a small private helper, Forcado, that returns the raw string. Valido is still applied at each use, as before. The two lines that raise Mudou also appear twice now, so they move into a private Avisar. Mudou stays a field-like event, so the test support code that clears its backing field by reflection keeps working.

The interaction with SP_LAUNCHER_IDIOMA needs care. When the variable forces a language, Automatico starts false, because the system language is not what decides. Definir can still switch the language for the run and saves the choice as before. SeguirSistema in that case deletes the saved value but lands on the forced code again, with Automatico false. That matches the documented order, in which the variable beats everything. Test runs that set the variable to fix the language therefore stay fixed after a reset.

Two examples make the change concrete. Take a system in Spanish with nothing saved. Today: Atual "es"; Definir("es") returns and the registry stays empty. After the change: Atual "es" and Automatico true at start; Definir("es") writes "es", Automatico becomes false and Mudou fires once. Now take a saved "en" on a Portuguese system. Today: Atual "en", with no way back. After the change: Atual "en" and Automatico false; SeguirSistema deletes the value, Atual becomes "pt", Automatico becomes true and Mudou fires. A second SeguirSistema call finds nothing to change and raises nothing.

Tests should pin down several things. Definir on the lit flag while automatic stores the code and clears Automatico. SeguirSistema removes the "Idioma" value from the test key, since ChaveRegistro carries the test suffix through Instalacao.ChaveLauncher. Mudou fires exactly once per effective change and not on a repeated reset. The existing case, Definir("pt") then Definir("es") with "es" read back from the key, must still pass unchanged. If the test support resets Idioma's static state between cases, it probably needs to reset Automatico as well. I still have to check how it restores Atual.

The callers need no change to keep compiling or behaving as now. BotaoBandeira calls Definir with a valid code and reads Atual. The window and installer subscribe to Mudou and call T, Nome and Cultura, none of which change. Wiring a visible "automatic" option into the UI is separate work. The new property and method only make it possible.

Finally, DoSistema reads CurrentUICulture, so "follow the system" means the UI culture the process started with. That is the same source the constructor already uses. The comments in the new code will describe it exactly that way.

@@ -28,6 +28,13 @@
 
         public static string Atual { get; private set; }
 
+        /// <summary>
+        /// True while nothing pins the language: no valid saved choice and no valid
+        /// SP_LAUNCHER_IDIOMA, so Atual comes from the system UI language. A flag can use it to
+        /// show that the language is automatic rather than chosen.
+        /// </summary>
+        public static bool Automatico { get; private set; }
+
         public static event EventHandler Mudou;
 
         static Idioma() {
@@ -52,9 +59,10 @@
                     escolha = k == null ? null : k.GetValue("Idioma") as string;
             } catch (Exception) { }
 
-            string env = Environment.GetEnvironmentVariable("SP_LAUNCHER_IDIOMA");
+            string env = Forcado();
             // The environment variable beats the saved choice, which beats the system UI language;
-            // Portuguese if none is valid.
+            // Portuguese if none is valid. Only the last case counts as automatic.
+            Automatico = !Valido(env) && !Valido(escolha);
             Atual = Valido(env) ? env : (Valido(escolha) ? escolha : DoSistema());
         }
 
@@ -65,6 +73,11 @@
         private static string DoSistema() {
             string iso = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
             return Valido(iso) ? iso : "pt";
+        }
+
+        // Raw value of the variable that forces a language; callers still check it with Valido.
+        private static string Forcado() {
+            return Environment.GetEnvironmentVariable("SP_LAUNCHER_IDIOMA");
         }
 
         // Chave que falta no idioma atual cai no português, que é a base; a que
@@ -96,11 +109,38 @@
         }
 
         public static void Definir(string cod) {
-            // Only a real change is saved and raises Mudou.
-            if (!Valido(cod) || cod == Atual) return;
+            // Only a real change is saved and raises Mudou. Choosing the language already shown
+            // counts as one while it is automatic: it pins it, so a later change of the system
+            // language no longer moves it.
+            if (!Valido(cod) || (cod == Atual && !Automatico)) return;
             Atual = cod;
+            Automatico = false;
             // If the registry write fails, the choice holds only for this run.
             try { using (var k = Registry.CurrentUser.CreateSubKey(ChaveRegistro)) k.SetValue("Idioma", cod); } catch (Exception) { }
+            Avisar();
+        }
+
+        /// <summary>
+        /// Forgets the saved choice and goes back to the system UI language, or to
+        /// SP_LAUNCHER_IDIOMA when that is set and valid, as on a first run. Raises Mudou only
+        /// when Atual or Automatico actually changes.
+        /// </summary>
+        public static void SeguirSistema() {
+            // If the registry delete fails, the old choice comes back on the next run.
+            try {
+                using (var k = Registry.CurrentUser.OpenSubKey(ChaveRegistro, true))
+                    if (k != null) k.DeleteValue("Idioma", false);
+            } catch (Exception) { }
+            string env = Forcado();
+            string novo = Valido(env) ? env : DoSistema();
+            bool automatico = !Valido(env);
+            if (novo == Atual && automatico == Automatico) return;
+            Atual = novo;
+            Automatico = automatico;
+            Avisar();
+        }
+
+        private static void Avisar() {
             var h = Mudou;
             if (h != null) h(null, EventArgs.Empty);
         }
